The closing boulder's motion is fixed by literal numbers scattered through the class: the swing angle and speed, how often a swing throws up debris, the camera zoom target and speed, the pause before the fall, the fall distance and duration, and the debris drift, rise, tilt and fade. Adjusting the scene means editing code and recompiling. These values should be tunable per handler, for example from the inspector or from the setup code that adds the component. The defaults must keep today's look and timing, and debris must still be removed only after all of its motion has finished.

Right now StartAnim starts a looping relative rotation of -22.5 degrees on the boulder's z axis, 0.5 seconds per swing, yoyoing linearly. On each step completion it calls Rumble when `UnityEngine.Random.Range(0, 2) > 0`, which is a coin flip. It also tweens `Camera.main.orthographicSize` to 1.5 over 0.8 seconds. Fall waits 3.4 seconds, moves the boulder by (-2, -2, 0) relative over 1.5 seconds, then kills the rocking tween and destroys the boulder object. Rumble spawns the debris prefab at the bottom centre of the boulder's bounds. It picks a horizontal drift in [-0.25, 0.25], drifts up by 0.575 over 1.25 seconds and tilts to ±50 degrees, leaning opposite to the drift. It fades the colour to clear over 1.75 seconds and destroys the object when the fade completes.

Every one of those numbers is a literal inside a method body. The handler is a MonoBehaviour. The scene setup adds it with `AddComponent` and then assigns only `boulder`, and MainAnimHandler calls StartAnim and then starts the Fall coroutine. Nothing else shapes the motion. Anyone who wants a slower swing, a rarer rumble or a longer fall has to edit the method bodies. The probability in particular is buried in an integer Random.Range trick and cannot be expressed as anything other than one half.

I will turn the literals into public fields on BoulderHandler, with field initializers that hold exactly today's values. Unity serializes public fields, so they show up in the inspector and can be set from setup code as well. A component added with AddComponent gets the initializer values, so the existing setup and call order keep producing the same scene with no change on their side. I keep the `boulder` field and the three public methods exactly as they are, so both existing caller files still compile and behave the same.

I did consider bundling the values into a small serializable settings class, or adding parameters to StartAnim and Fall. Parameters would force MainAnimHandler to change and would split tuning between two call sites. A nested settings type adds a layer for roughly a dozen scalars. Plain fields match the one existing public field, `boulder`, and how the rest of this class is written.

The rumble chance needs the most care. I replace the coin flip with `UnityEngine.Random.value < rumbleChance`, defaulting to 0.5. Random.value is uniform on [0, 1], so at 0.5 the rumble still fires on about half of the swings, as before. A chance of 0 never fires, because no value is below 0. Random.value can return exactly 1.0, though, so a chance of 1 would very rarely skip a swing. I treat `rumbleChance >= 1f` as always, which makes 1 behave as users would expect. The comment about the integer overload excluding its upper bound stops being true, so I replace it with one that describes the new test.

The swing becomes `swingDuration` (0.5) and `swingAngle` (22.5), still applied as `-swingAngle` on z so the default direction is unchanged. The zoom becomes `zoomSize` (1.5) over `zoomDuration` (0.8). Fall uses `fallDelay` (3.4) and `fallDuration` (1.5), and takes its offset from a Vector2 `fallOffset` of (-2, -2). I use a Vector2 because the original move never touches z, and keeping z at 0 in the relative tween avoids pushing the boulder in depth. The comment above the fall tween currently quotes "(-2, -2) over 1.5 s", and that would become false, so it now names the fields.

In Rumble, the drift range becomes `rumbleDrift` (0.25), used as `Random.Range(-rumbleDrift, rumbleDrift)`. The rise becomes `rumbleRise` (0.575), and the tilt magnitude becomes `rumbleTilt` (50). The sign rule stays the same: a drift of zero or less gives a positive tilt, otherwise a negative one. The existing comment quotes 50 degrees, so I reword it in terms of `rumbleTilt` while keeping the -0.1 and +0.1 example shape.

The fade and drift durations are the one place where exposing values creates a new failure mode. Today the destroy hangs off the fade's OnComplete. The current comment justifies this by saying 1.75 s outlasts 1.25 s. Once both become fields, someone could set a fade shorter than the drift, and the object would be destroyed while its transform tween was still running. To keep the guarantee the comment promises, the fade runs for `Mathf.Max(rumbleFadeDuration, rumbleDriftDuration)`. With the defaults that is still 1.75, so nothing visible changes. A misconfigured fade is stretched just enough to outlive the drift. I rewrite the comment to state this instead of quoting numbers.

Here is a concrete case. With the defaults, a swing step completes and Random.value returns 0.3. Today Random.Range(0, 2) is an independent draw, but in both versions the chance of a rumble is 0.5. Say the drift comes out at -0.1. Both versions tween to local offset (-0.1, 0.575, -0.01) with tilt +50, fade over 1.75 s and drift over 1.25 s. A second case is rumbleChance = 0.2 with rumbleFadeDuration = 1.0 and rumbleDriftDuration = 1.25. A swing whose Random.value is 0.3 no longer rumbles, and one at 0.1 does. Its fade then runs 1.25 s rather than 1.0, so destruction waits for the drift. Setting fallDelay = 1 and fallOffset = (0, -3) makes the boulder drop straight down 3 units one second after Fall starts, instead of 3.4 seconds and diagonally.

There are a few edge cases I am leaving alone on purpose. A negative swingAngle swings the other way, which is a reasonable thing to allow. Zero durations are handed to HOTween as they are, and it probably completes such tweens immediately. The Fall-after-StartAnim ordering described in the header is unaffected, because the completion callback still kills the rocking tween before destroying the boulder. The header comment mentions no specific values, so it stays accurate. No other file needs to change.

A test, or a manual check in the scene, should confirm three things. With an untouched component the swing, zoom, fall and debris timings match the old constants. A rumbleChance of 0 yields no debris, and one of 1 yields debris on every step. A fade shorter than the drift still leaves the debris alive until the drift tween ends.

@@ -17,6 +17,33 @@
 	public class BoulderHandler : MonoBehaviour
 	{
 		public tk2dSprite boulder;
+
+		// Tuning for the closing sequence. The defaults reproduce the original motion and timing,
+		// so a handler added from code without setting any of these behaves as before.
+
+		// Degrees the boulder swings (toward -z) and seconds per swing.
+		public float swingAngle = 22.5f;
+		public float swingDuration = .5f;
+
+		// Probability, from 0 to 1, that a finished swing spawns rumble debris.
+		public float rumbleChance = .5f;
+
+		// Camera orthographic size reached while the boulder rocks, and how long the zoom takes.
+		public float zoomSize = 1.5f;
+		public float zoomDuration = .8f;
+
+		// Seconds Fall waits before moving, how long the move takes, and the relative x/y offset.
+		public float fallDelay = 3.4f;
+		public float fallDuration = 1.5f;
+		public Vector2 fallOffset = new Vector2(-2f, -2f);
+
+		// Rumble debris: maximum horizontal drift either way, upward rise, tilt in degrees,
+		// and the durations of its fade and of its drift.
+		public float rumbleDrift = .25f;
+		public float rumbleRise = .575f;
+		public float rumbleTilt = 50f;
+		public float rumbleFadeDuration = 1.75f;
+		public float rumbleDriftDuration = 1.25f;
 		
 		void Start ()
 		{
@@ -31,28 +58,28 @@
 			boulder.GetComponent<AudioSource>().Play();
 
 			// Rotate the boulder 
-			HOTween.To(boulder.transform, .5f, new TweenParms()
-				.Prop("localEulerAngles", new Vector3(0f, 0f, -22.5f), true)
+			HOTween.To(boulder.transform, swingDuration, new TweenParms()
+				.Prop("localEulerAngles", new Vector3(0f, 0f, -swingAngle), true)
 				.Loops(-1, LoopType.YoyoInverse)
 				.Ease(EaseType.Linear)
 				.OnStepComplete(() => {
-					// The integer overload of Random.Range excludes its upper bound, so this
-					// yields 0 or 1 and Rumble runs on about half of the swings.
-					if(UnityEngine.Random.Range(0, 2) > 0) Rumble();
+					// Rumble runs on a share of the swings given by rumbleChance. Random.value can
+					// return exactly 1, so a chance of 1 or more is treated as every swing.
+					if(rumbleChance >= 1f || UnityEngine.Random.value < rumbleChance) Rumble();
 				}));
 
 			/* Size increases */
-			HOTween.To(Camera.main, .8f, new TweenParms().Prop("orthographicSize", 1.5f));
+			HOTween.To(Camera.main, zoomDuration, new TweenParms().Prop("orthographicSize", zoomSize));
 		}
 
 		public IEnumerator Fall () 
 		{
-			yield return new WaitForSeconds(3.4f);
+			yield return new WaitForSeconds(fallDelay);
 
-			// Relative move of (-2, -2) over 1.5 s; the boulder object is destroyed at the end, with
-			// the looping rotation from StartAnim killed first so it does not outlive it.
-			HOTween.To(boulder.transform, 1.5f, new TweenParms()
-			           .Prop("position", new Vector3(-2f, -2f, 0f), true)
+			// Relative move by fallOffset over fallDuration; the boulder object is destroyed at the end,
+			// with the looping rotation from StartAnim killed first so it does not outlive it.
+			HOTween.To(boulder.transform, fallDuration, new TweenParms()
+			           .Prop("position", new Vector3(fallOffset.x, fallOffset.y, 0f), true)
 			           .Ease(EaseType.Linear)
 			           .OnComplete(() => {
 			               HOTween.Kill(boulder.transform);
@@ -75,28 +102,28 @@
 
 			GameObject rumbleObj = Instantiate(rumbleRef, midPos, Quaternion.identity) as GameObject;
 			
-			float randomPosX = UnityEngine.Random.Range(-.25f, .25f);
+			float randomPosX = UnityEngine.Random.Range(-rumbleDrift, rumbleDrift);
 			
-			Vector3 targetLocalPos = new Vector3(randomPosX, .575f, -.01f);
+			Vector3 targetLocalPos = new Vector3(randomPosX, rumbleRise, -.01f);
 
-			// The tilt leans opposite to the drift: an offset of -0.1 gives +50 degrees, and +0.1
-			// gives -50.
-			Vector3 targetRot = randomPosX <= 0 ? new Vector3(0, 0, 50) : new Vector3(0, 0, -50);
+			// The tilt leans opposite to the drift: an offset of -0.1 gives +rumbleTilt degrees, and
+			// +0.1 gives -rumbleTilt.
+			Vector3 targetRot = randomPosX <= 0 ? new Vector3(0, 0, rumbleTilt) : new Vector3(0, 0, -rumbleTilt);
 
 			tk2dSprite tileSprite = rumbleObj.GetComponent<tk2dSprite>();
 			tileSprite.color = Color.white;
 
 			rumbleObj.transform.localEulerAngles = Vector3.zero;
 
-			HOTween.To(rumbleObj.GetComponent<tk2dSprite>(), 1.75f, new TweenParms()
+			HOTween.To(rumbleObj.GetComponent<tk2dSprite>(), Mathf.Max(rumbleFadeDuration, rumbleDriftDuration), new TweenParms()
 				.Prop("color", Color.clear)
 				.OnComplete(() => {
-					// The fade lasts 1.75 s, longer than the 1.25 s drift, so the object is
-					// removed only after both tweens have finished.
+					// The fade never ends before the drift, being stretched to the drift's duration
+					// if set shorter, so the object is removed only after both tweens have finished.
 					Destroy(rumbleObj);
 				}));
 
-			HOTween.To(rumbleObj.transform, 1.25f, new TweenParms()
+			HOTween.To(rumbleObj.transform, rumbleDriftDuration, new TweenParms()
 				.Prop("localPosition", targetLocalPos, true)
 				.Prop("localEulerAngles", targetRot));
 		}
